When the software controller page opens with association to an IPC switched on and no existing IPC selected, an undecided new IPC choice starts as "no". The user then has an association with no IPC behind it and must notice the gap. The page should propose a new IPC in that case. Choices already made must survive, and a selected existing IPC must still rule out a new one.

The page settles the new IPC choice right after it fills the existing IPC list. One condition covers two situations there: the option has no value yet, or an existing IPC is selected. Both end in false. The second is a real rule, since an existing and a new IPC should not both stand. The first is only a neutral default, and it takes no account of whether the user wants the controller associated with an IPC at all. With the association on and no existing IPC selected, neither choice stands, although the association asks for one of them.

I want to separate the two situations. A selected existing IPC keeps forcing the new IPC to false, whatever was there before. Only when none is selected and the new IPC option has no value does the default come into play, and it then takes the value of the association flag. Setting the option to true whenever the association is on would be simpler, but it would overwrite a deliberate "no" each time the action runs again, so the default has to stay limited to the unset case.

Take the association on, no existing IPC selected and the new IPC option unset: today the result is false, and it becomes true. With the association off and the rest equal, it is false today and stays false. If an existing IPC is selected and the new IPC option holds true, both versions set it to false. If the new IPC option already holds false, the association is on and no existing IPC is selected, the value is left alone in both versions, so the user's refusal is respected.

The order matters. The decision depends on whether the existing IPC option has a value, and that is only settled once the available ids have been applied to it, so the call stays directly after that step. I pass the association value and the existing selection in as plain booleans, which keeps the rule readable in one small method beside the safe kinematics initialisation and avoids looking those two options up again. The association flag has to hold a value by this point; it probably gets one earlier in the method, because the article number used for the IPC list seems to depend on it, but that is worth confirming. Whatever reacts to the new IPC option should also be checked, since it can now see true straight after initialisation.

A test should pin down the four combinations above, above all the unset option with the association on and the explicit false that must not flip. It is also worth running the action twice in a row with the association on: the first run proposes the new IPC, and the second must leave that proposal as it is while no existing IPC is selected. Selecting an existing IPC between the two runs should bring the new IPC back to false.

@@ -62,13 +62,9 @@
       var availableIpcIds = SoftwareControllerConfigurationHelper.GetExistingIpc(
         ProductsConfiguratorMetaInfos.ProductService, ProductsConfiguratorMetaInfos.SolutionGraph, existingIpcOption, softwareControllerMlfb );
       SetAvailableValuesAndTrySelectValue( existingIpcOption, availableIpcIds );
-      var newIpcOption = SoftwareControllerConfiguratorStructureHelper.GetNewIpcOption( model );
-      // New IPC defaults to false when unset, and is set to false whenever an existing IPC is
-      // selected, so the two choices don't both stand.
-      if (!newIpcOption.HasValue || existingIpcOption.HasValue)
-      {
-        newIpcOption.Value = false;
-      }
+      // Runs after the existing IPC list is set just above, because an IPC selected there rules
+      // out a new one.
+      InitializeNewIpcOption( model, associateWithIpcOption.Value, existingIpcOption.HasValue );
 
       InitializeSafeKinematicsOptions( model );
       // The remaining options get neutral defaults only when they have no value, so choices
@@ -140,6 +136,26 @@
     }
 
     /// <summary>
+    /// Sets the new IPC choice to false whenever an existing IPC is selected, so the two choices
+    /// don't both stand. Otherwise an unset choice follows the association flag, so an association
+    /// without an existing IPC starts with a new one; a choice already made is kept.
+    /// </summary>
+    private void InitializeNewIpcOption( IGraph model, bool associateWithIpc, bool existingIpcSelected )
+    {
+      var newIpcOption = SoftwareControllerConfiguratorStructureHelper.GetNewIpcOption( model );
+      if (existingIpcSelected)
+      {
+        newIpcOption.Value = false;
+        return;
+      }
+
+      if (!newIpcOption.HasValue)
+      {
+        newIpcOption.Value = associateWithIpc;
+      }
+    }
+
+    /// <summary>
     /// Reports the single hard-coded id as preferred; any other id gets the base class answer.
     /// </summary>
     protected override bool IsPrefered( string id )
